The received-note model has no place for fuel ICMS charged once in the chain, at a fixed amount per unit. The product ICMS block and the note's ICMS totals hold only value bases, percentages and amounts, so the taxed quantity, the amount per unit and the resulting tax are lost or forced into fields that mean something else. Let both the product and the totals carry these figures for own, withheld and previously withheld tax, and let a reader tell "not on this note" from zero. Notes without such tax must serialize under Newtonsoft exactly as they do today.

The ICMS block of a product describes the tax the classic way: a value base, a percentage and an amount. The members at its end show the pattern, with vBCEfet, pRedBCEfet and vICMSSubstituto all plain doubles. Single-phase fuel tax does not fit that pattern, because its base is a quantity and its rate is money per unit. Nothing in those members says litres or reais per litre, so an importer either drops the figures or puts them where they mean something else.

The totals have the same gap. Their closing members, vFCPSTRet and vBCFCPUFDest, are amounts in money, and the class summary states that an absent total and a zero total look the same. Single-phase totals come as pairs of quantity and value, and most notes have none at all. That makes the difference between absent and zero matter more here than for vFrete or vDesc, which any note can reasonably report as 0.

I could append the new figures as flat non-nullable doubles, as the neighbouring members are. That would add thirteen members to a product block that is already the largest, and every ordinary product would gain a run of zero-valued keys when serialized. It would also leave a consumer guessing whether vICMSMonoRet at 0 is a real zero. I prefer one optional group on each side, ICMSMono, backed by IcmsMonofasico for the product and TotalIcmsMonofasico for the note. The header already describes nullable members as the way this tree marks optional groups, so this follows the existing convention.

Inside the groups I make the numbers nullable too. A product normally fills only one part: own tax, withheld tax, or tax withheld earlier. If the product has only the previously withheld part, qBCMono should read null and not 0. TotalIssqn, declared right after the totals, already uses nullable members for this same reason, so the choice is not foreign to these models.

Serialization needs care. A nullable member without any attribute is written by default as a key with a null value, so every existing note would suddenly contain ICMSMono twice or more. I therefore put JsonProperty with NullValueHandling.Ignore on the two group members. I give it no key name, so the key is still taken from the property name, like the rest of the tree. The receiving side may or may not tolerate unknown keys, and this way the question arises only for notes that really carry the new figures.

Take a product whose fuel tax was withheld earlier: 1000 litres at 0.9456 per litre, giving 945.60. Today the end of the block has only members such as vBCEfet and vICMSSubstituto, so 1000 and 0.9456 have no field of their own. With the group, qBCMonoRet holds 1000, adRemICMSRet holds 0.9456 and vICMSMonoRet holds 945.60, while qBCMono and qBCMonoReten stay null. On the totals side the same note, if this is its only such product, holds qBCMonoRet 1000 and vICMSMonoRet 945.60.

Now take an ordinary product with vICMSSubstituto at 0. Today Newtonsoft writes that member as 0.0 at the end of the block. Afterwards ICMSMono is null, its key is skipped, and the text is the same as before. Reading older JSON also works, since a missing key simply leaves the group null. A different serializer would not honour the Newtonsoft attribute and might write a null key, so it has to be checked whether any path sends these objects that way.

The deferral case deserves a remark. The group has vICMSMonoOp for the tax on the operation and vICMSMonoDif for the deferred part, but no percentage of its own, because the Icms block already has pDif. Duplicating it would create two places for one figure, so the summary of the new class points to the existing member. The reason for a reduced per-unit rate, motRedAdRem, is a code and so a string, as motDesICMS is in the outer block.

Three comments stop being true and have to move with the model. The file header ties JsonProperty to upper-case keys, which does not describe an attribute used only to skip nulls. The totals summary speaks of non-nullable doubles only. The Icms summary names modBC and modBCST as the only nullable non-string members, and the group now joins them. The import code that fills NotaFiscalEletronica from the XML builds its product list and assigns it whole; it keeps compiling as is, but it probably needs its own follow-up before the new group is populated.

A test should pin two things. Serializing a default Icms and a default TotalIcms with Newtonsoft must yield no ICMSMono key, and a round trip of the 1000 litre example must return the three retained values with the other members null. It is also worth checking the member names against the current NF-e schema, since they follow its spelling, and confirming that no type with either new class name already exists in this namespace.

@@ -4,8 +4,9 @@
  * IntegracaoGalrarenRequest wraps together with Usuario and Senha. In the import flow,
  * RequestNFEntradaImportar wraps a NotaFiscalEletronica tree of issuer, recipient, totals,
  * products with their taxes, payments and protocol. No type holds logic; every member is an
- * auto-property. Classes with Newtonsoft JsonProperty attributes fix their upper-case JSON keys,
- * while the others bind by property name. In the NF-e tree, nullable members mark optional groups,
+ * auto-property. Classes whose Newtonsoft JsonProperty attributes name a key fix it in upper case,
+ * while the others bind by property name; the two ICMSMono members use the attribute only to leave
+ * their key out when null. In the NF-e tree, nullable members mark optional groups,
  * and non-nullable numbers, booleans and dates fall back to zero, false or DateTime.MinValue when
  * nothing is assigned.
  */
@@ -297,7 +298,8 @@
     }
     /// <summary>
     /// Document-level totals as non-nullable doubles, so an absent total and a zero total look the
-    /// same.
+    /// same; only the ICMSMono group is nullable, and null there means the note has no single-phase
+    /// totals.
     /// </summary>
     public class TotalIcms
     {
@@ -324,6 +326,24 @@
         public double vFCPST { get; set; }
         public double vFCPSTRet { get; set; }
         public double vBCFCPUFDest { get; set; }
+        /// <summary>
+        /// Left out of the Newtonsoft JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TotalIcmsMonofasico? ICMSMono { get; set; }
+    }
+    /// <summary>
+    /// Single-phase ICMS totals of the note, as pairs of taxed quantity and tax value: own tax,
+    /// tax subject to withholding (Reten) and tax withheld earlier (Ret). Null means not informed.
+    /// </summary>
+    public class TotalIcmsMonofasico
+    {
+        public double? qBCMono { get; set; }
+        public double? vICMSMono { get; set; }
+        public double? qBCMonoReten { get; set; }
+        public double? vICMSMonoReten { get; set; }
+        public double? qBCMonoRet { get; set; }
+        public double? vICMSMonoRet { get; set; }
     }
     /// <summary>
     /// Unlike TotalIcms, every member here is nullable, so null keeps an absent service total apart
@@ -569,8 +589,8 @@
 
     }
     /// <summary>
-    /// Largest tax block, almost all doubles; modBC and modBCST are the only nullable non-string
-    /// members, and CST, orig, UFST, motDesICMS and indDeduzDeson are strings.
+    /// Largest tax block, almost all doubles; modBC, modBCST and the ICMSMono group are the only
+    /// nullable non-string members, and CST, orig, UFST, motDesICMS and indDeduzDeson are strings.
     /// </summary>
     public class Icms
     {
@@ -622,6 +642,32 @@
         public double vBCEfet { get; set; }
         public double pRedBCEfet { get; set; }
         public double vICMSSubstituto { get; set; }
+        /// <summary>
+        /// Null when the product has no single-phase ICMS, and then left out of the Newtonsoft JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IcmsMonofasico? ICMSMono { get; set; }
+    }
+    /// <summary>
+    /// Single-phase ICMS of a product: qBC members are taxed quantities, adRem members are amounts
+    /// per unit, not percentages, and vICMS members are tax values. Reten marks tax subject to
+    /// withholding and Ret tax withheld earlier; the deferral percentage stays in Icms.pDif.
+    /// </summary>
+    public class IcmsMonofasico
+    {
+        public double? qBCMono { get; set; }
+        public double? adRemICMS { get; set; }
+        public double? vICMSMono { get; set; }
+        public double? vICMSMonoOp { get; set; }
+        public double? vICMSMonoDif { get; set; }
+        public double? qBCMonoReten { get; set; }
+        public double? adRemICMSReten { get; set; }
+        public double? vICMSMonoReten { get; set; }
+        public double? pRedAdRem { get; set; }
+        public string? motRedAdRem { get; set; }
+        public double? qBCMonoRet { get; set; }
+        public double? adRemICMSRet { get; set; }
+        public double? vICMSMonoRet { get; set; }
     }
     public class ImpostoDevolvido
     {
